Solver sheets can print a framed box per problem, but below the problem number and stipulation each box is blank. Solvers write their solutions there by hand, and on a tall box unguided writing drifts and is hard for judges to read. Let the code that prints the sheets ask for faint horizontal writing lines inside each box, with the spacing given in millimetres. Lines must stay clear of the printed label, the box sides and the bottom edge. Positive spacings below 4 mm count as 4 mm. Unless a spacing is given, sheets print as they do today.

For each problem on the page, the drawing loop builds rcProb, a rectangle that starts at Top_, runs from rc.Left to right and is h high. It prints the identifier and the stipulation into that rectangle with DrawString, then moves Top_ down by h. Nothing else goes inside the box, so everything below the label is plain white paper, however tall the box is.

That white area is where a solver writes. The need is therefore a drawing step between printing the label and advancing Top_, because at that point rcProb still describes exactly the box in hand. Its right edge is already right rather than the outer edge of the frame, so lines based on rcProb stay within the problem's own part of the strip without extra arithmetic.

I make this a public property on the print class, WritingLineSpacing, holding millimetres and starting at zero. The tournament code creates the object with new PrintSheets(cfg, xt), and a property leaves that call compiling and printing as before. Reading the value from PrintSettings_ would look natural next to the identifier type used for the label, but it would need a new member on a settings type that is probably saved somewhere, which is too much for an optional drawing aid. The cost is that some caller has to set the property before anyone sees lines; hooking it up to a dialog is a separate step.

The label decides where the lines may begin. DrawString receives a rectangle, so a long stipulation wraps onto a second row, and a fixed offset of one text row would then put a line straight through the text. I measure the same string with the same font and the same size as the drawing call and start from that height. The measuring only happens when a spacing above zero is set, so the default path makes no additional graphics calls.

From the bottom of the label I go down one full spacing before the first line, since the solver writes above a line and needs that room. At the lower end I stop half a spacing short of the box bottom. Otherwise a faint line could land almost on top of the black divider or the frame and look like a printing fault. The lines are also inset 2 mm from both sides, so they read as guides and not as more boxes.

Take a box with top 200 and height 150 in print units, a label 15 high and a spacing of 6 mm. Today only the label is drawn. With the property at 6, the spacing becomes about 23.62 units and the lowest allowed position is about 338.19. Lines fall at roughly 238.62, 262.24, 285.87, 309.49 and 333.11; the next would be near 356.73, below the box, so five are drawn. With the property left at 0 the condition fails and the output is the label alone, as now.

Small spacings need care. A value such as 0.001 would draw a grey block, and a still smaller one could stop a float position from advancing at all, so the loop would never end. I raise any positive value below 4 mm to 4 mm, which is about the tightest row that handwriting fits. For a box of top 200 and height 40 with the same label, a request for 1 mm becomes about 15.75 units: one line at about 230.75, under the limit of about 232.13. At 6 mm that box gets no line, because the first position of 238.62 is past its limit of 228.19, and that is the right result for so little room.

Zero, negative and not-a-number values all fail the greater-than-zero test and mean no lines, so there is no need for an exception in the middle of a print job. If the label takes up the whole box, the starting position is already beyond the limit and the loop body never runs.

For the unit conversion I follow the arithmetic at the top of DrawProblemsBoxes, where 30 tenths of a millimetre are multiplied by 39.3700787401575 and divided by 100. Per whole millimetre that is the same factor divided by 10. I leave the existing expression alone, as it is correct and the frame must not shift. For the pen I use the stock System.Drawing.Pens.Silver, light enough to write over and with nothing to dispose. I spell out the namespace because the class inherits members such as Fonts, and a similarly named Pens there would probably get in the way.

A test should draw onto a bitmap and pin down a few things: no grey pixels in the default state, five lines for the tall box above, none in a box with too little room, and the same output for 1 mm as for 4 mm. A wrapped label deserves its own case, checking that the first line lies below the second row of text. A printed page is still worth a look, since how light silver comes out depends on the printer.

@@ -4,7 +4,8 @@
  * pages from GetPages, and mCurrentRoundPage indexes the page being printed. A null mRoundPages
  * means the current round's pages are fetched on the next call. OnPrintPage advances first through
  * a round's pages, then to the next round, and resets this state when the rounds or the requested
- * page range end.
+ * page range end. The problem strips can be ruled with faint writing lines, at the distance set in
+ * WritingLineSpacing.
  */
 using System.Drawing;
 using MMProblem;
@@ -23,6 +24,18 @@
         private int mCurrentRoundPage;
         private SolverSheetPageList mRoundPages;
 
+        /// <summary>
+        /// The smallest distance between two writing lines, in millimetres. Handwriting does not
+        /// fit between closer lines.
+        /// </summary>
+        private const float MinWritingLineSpacing = 4f;
+
+        /// <summary>
+        /// The gap between the ends of a writing line and the sides of its problem box, in
+        /// millimetres.
+        /// </summary>
+        private const float WritingLineInset = 2f;
+
         public PrintSheets(WCfg cfg, XTournament t)
             : base(cfg, t)
         {
@@ -30,6 +43,13 @@
             mCurrentRoundPage = -1;
             mRoundPages = null;
         }
+
+        /// <summary>
+        /// The distance between the faint writing lines in each problem box, in millimetres. The
+        /// default of 0 draws no lines, and neither does a negative value. Positive values below
+        /// 4 mm count as 4 mm. It has no effect when the problem boxes are not printed.
+        /// </summary>
+        public float WritingLineSpacing { get; set; }
 
         public override FormEnum FormType
         {
@@ -89,6 +109,28 @@
             e.HasMorePages = false;
         }
 
+        /// <summary>
+        /// Draws the writing lines of one problem box, below the label printed at its top.
+        /// </summary>
+        private void DrawWritingLines(Graphics g, RectangleF box, float labelHeight)
+        {
+            // Print coordinates are hundredths of an inch.
+            const float unitsPerMm = 39.3700787401575f / 10f;
+
+            float spacing = WritingLineSpacing;
+            if (spacing < MinWritingLineSpacing)
+                spacing = MinWritingLineSpacing;
+            spacing *= unitsPerMm;
+
+            float left = box.Left + WritingLineInset * unitsPerMm;
+            float right = box.Right - WritingLineInset * unitsPerMm;
+
+            // A line too close to the bottom edge would look like a doubled border.
+            float lowest = box.Bottom - spacing / 2f;
+            for (float y = box.Top + labelHeight + spacing; y <= lowest; y += spacing)
+                g.DrawLine(System.Drawing.Pens.Silver, left, y, right, y);
+        }
+
         private void DrawProblemsBoxes(Graphics g)
         {
             Top_ += 30f * 39.3700787401575f / 100f; //3mm
@@ -110,6 +152,12 @@
 
                 string s = CO.ProblemIdStr(ri.FirstProblemID + i, PrintSettings_.ProblemIDType) + " [" + rp.Problem.Stipulation + "]";
                 g.DrawString(s, fm, BlackBrush_, rcProb);
+                if (WritingLineSpacing > 0f)
+                {
+                    // A long label wraps, so its measured height decides where the lines start.
+                    float labelHeight = g.MeasureString(s, fm, rcProb.Size).Height;
+                    DrawWritingLines(g, rcProb, labelHeight);
+                }
                 Top_ += h;
 
                 // No dividing line is drawn under the round's last problem, where the frame's own
